History can only be pulled in bulk. For jiaozhou the one history job always takes yesterday, so a day that was missed cannot be fetched later. For jingzhou the period is free, but every station is asked for each time, even when only one logger has a gap.

Operators should be able to refill a chosen period for chosen stations on both platforms, giving station numbers separated by commas, or none for all stations. A number the platform does not know must be reported, not silently ignored. The existing history calls must keep working as they do now.

The gap is easiest to see in SyncHistoryData_jz. It takes no arguments and fixes its window inside the job: end is DateTime.Today and start is one day earlier. If the job runs on 2024-03-05 it asks for 2024-03-04 00:00 to 2024-03-05 00:00, and nothing a caller does can make it ask for 1 March. A night on which the platform was down therefore stays a hole in the local history.

The jingzhou side has the opposite limit. SyncHistoryData_jingzhou already accepts startTime and endTime, but its loop runs over api.Stations(null), which means every station. Each pass also asks for that station's sensor list to learn the field names. Refilling one device costs one sensor request per station on the platform, plus a history reply carrying everyone's values.

Both gaps are the same need: pick a period, pick stations. I want the two platforms to answer it in the same way, with the same argument order and the same rules for the station list. So I add one public method to each, SyncStationHistory_jz and SyncStationHistory_jingzhou, both taking startTime, endTime and stationNos.

I leave the existing public methods with their signatures. An optional third parameter on SyncHistoryData_jingzhou would keep source callers compiling, but it changes the method's shape for anything already built against it or mapping it by its parameters. A separate name is safer, and it also lets each run carry its own job name into Sync. If Sync keeps a record per job name, which is probably so, a manual refill then does not look like the nightly job.

The work itself must not be duplicated. For jiaozhou the body moves under a private HistorySync_jz that receives the job name, start, end and station list. SyncHistoryData_jz passes yesterday, today and null. For jingzhou, HistorySync_jingzhou takes the two time strings and keeps the range check in front of Sync, so both public methods share it.

Null for the station list has to mean all stations, because that is what keeps the old calls as they are. ChooseStations hands back the very list it was given when nothing is named, so the loops see the same stations in the same order. The one tiny difference for the nightly job is that DateTime.Today is read just before Sync starts and not after the token request, which matters only if midnight falls between the two.

The rule for numbers that do not match deserves thought. Dropping them quietly would be the easy choice, but then a typing mistake gives a run that looks fine and stores nothing for the station the operator cares about. I throw with the missing numbers in the message, in the same plain Exception form that the failed history request already uses. The choice is made before the loop body starts, so no history request goes out for a list with a wrong number in it.

Take the input "A1, B9" on jiaozhou where only A1 is in the tree. The entries are trimmed, so the wanted set is A1 and B9. A1 is chosen and removed from the set, B9 remains, and the run ends with 站点不存在：B9. With "A1,,A2" and both present, the empty entry disappears and exactly two history requests are sent. Today neither input can be expressed at all.

On jingzhou the number is the station's fd_seq, compared in its ToString form, since that is the same form the request sends as MonSeq. With stationNos "12", MonTgtArr gets a single item and only one sensor list is read, where the present loop adds an item for every station. An input made only of commas counts as empty and selects everything. That is a little generous, but it matches the way blank entries are ignored elsewhere in the list.

Times need care because the jiaozhou request converts them with Utils.ToMilliseconds1970. DateTime.Today carries the local kind, while a plain DateTime.TryParse of "2024-03-01" gives an unspecified one. I parse with the current culture, which is what the plain call uses, and with AssumeLocal, so the parsed value has the same kind as the one the nightly job passes. For jingzhou this changes nothing in the request, since start and end are only formatted as yyyy-MM-dd HH:mm:ss.

The bounds stay as the jingzhou check has them. An end before the start, or text that does not parse, returns 起止时间不正确 without touching the platform, and an end equal to the start is accepted. SyncStationHistory_jz uses the same check and the same text, so an operator meets one behaviour on both platforms. HistoryRange has to give end a value up front, because the second parse is skipped when the first one fails.

I considered cutting a long jiaozhou period into daily pieces. That multiplies the requests and makes it likelier that a token runs out halfway, and nothing in these lines says the platform refuses a longer window. The jingzhou request already sends its whole period at once. I keep one request per station and leave the width of the period to the caller, though the platform's own limit on a single history request still has to be checked before anyone asks for months.

Saving stays all or nothing for jiaozhou: readings are collected across the loop, and a failure for one station still throws before anything is stored. For a refill that is acceptable, since the operator can run the same period again with fewer stations. Whether a repeated period overwrites or duplicates stored readings depends on SaveReadings and SaveValues. That has to be checked before refills are used over periods already stored, though running the jingzhou job twice for one period raises the same question today.

A test should pin the selection first: null and "" return every station in order, "A1,,A2" returns two, and "A1,B9" throws naming only B9. Then the range: equal times pass, reversed times and unparsable text fail with no platform call, and "2024-03-01" gives a local midnight. Last, SyncHistoryData_jz should still send yesterday's midnight and today's midnight for each station, and SyncHistoryData_jingzhou should still list every station.

@@ -26,13 +26,55 @@
     /// <summary>
     /// 从各监测平台的接口同步站点、传感器和读数。
     /// 站点树平台（ParamResult）：令牌 url_getToken（param）→ 站点树 url_stationTree（Code 2 为令牌过期）→
-    /// 实时值 url_SensorRealTimeData（分页）、历史值 url_historyData；监测平台用 url_monitor_*。
+    /// 实时值 url_SensorRealTimeData（分页）、历史值 url_historyData（可选时间段和站点）；监测平台用 url_monitor_*。
     /// 监测对象平台（MonParam）：令牌、站点类型、站点、指标、实时值、历史值，头中带令牌 token。
     /// 分区与GIS监控平台（HZParam）、按区划的实时值平台（ParamResult_yy，地址为设置 ScadaYYApiUrl）、
     /// 手机号登录的平台（GetTokenParam）、OneNET 设备（MonParam：url_GetStations 为设备地址）、登录后抓取的平台（LoginInfo）。
     /// </summary>
     public partial class REST
     {
+        #region 历史值的时间段和站点
+
+        /// <summary>
+        /// 解析起止时间（本地时间）；不能解析或止早于起时返回 false
+        /// </summary>
+        private static bool HistoryRange(string startTime, string endTime, out DateTime start, out DateTime end)
+        {
+            // Times without a zone are marked as local, the same kind DateTime.Today has, so both
+            // convert to epoch milliseconds in the same way. end needs a value here because the
+            // second parse is skipped when the first one fails.
+            end = DateTime.MinValue;
+            return DateTime.TryParse(startTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out start)
+                && DateTime.TryParse(endTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out end)
+                && end >= start;
+        }
+
+        /// <summary>
+        /// 按编号（逗号隔开，空为全部）选出站点；有编号在平台上找不到时抛出异常
+        /// </summary>
+        private static List<T> ChooseStations<T>(List<T> stations, Func<T, string> stationNo, string stationNos)
+        {
+            // Blank entries are ignored, so "a,,b" names two stations and an input of only commas
+            // counts as empty.
+            var wanted = new HashSet<string>((stationNos ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim()).Where(i => i.Length > 0));
+            if (wanted.Count == 0)
+            {
+                return stations;
+            }
+            List<T> chosen = stations.Where(s => wanted.Contains(stationNo(s))).ToList();
+            // What is left in the set after this was asked for but is not on the platform. It is
+            // reported, because a mistyped number would otherwise look like a successful run.
+            wanted.ExceptWith(chosen.Select(stationNo));
+            if (wanted.Count > 0)
+            {
+                throw new Exception("站点不存在：" + string.Join(",", wanted));
+            }
+            return chosen;
+        }
+
+        #endregion
+
         #region 站点树平台
 
         /// <summary>
@@ -290,19 +332,44 @@
         /// </summary>
         public Status SyncHistoryData_jz()
         {
-            return Sync("SyncHistoryData_jz", () =>
+            // From yesterday midnight to today midnight in local time.
+            DateTime today = DateTime.Today;
+            return HistorySync_jz("SyncHistoryData_jz", today.AddDays(-1), today, null);
+        }
+
+        /// <summary>
+        /// 补取一段时间内指定站点的历史数据（stationNos 为站点编号，逗号隔开，空为全部）
+        /// </summary>
+        public Status SyncStationHistory_jz(string startTime, string endTime, string stationNos)
+        {
+            DateTime start, end;
+            // Checked before Sync, so bad input returns Failed without calling the platform.
+            if (!HistoryRange(startTime, endTime, out start, out end))
+            {
+                return Failed("起止时间不正确");
+            }
+            return HistorySync_jz("SyncStationHistory_jz", start, end, stationNos);
+        }
+
+        /// <summary>
+        /// 各站（stationNos 给出时只要这些站点）从 start 到 end 的历史数据，每站一次请求
+        /// </summary>
+        private static Status HistorySync_jz(string name, DateTime start, DateTime end, string stationNos)
+        {
+            return Sync(name, () =>
             {
                 ParamResult p = OuterApi.Config<ParamResult>("jiaozhou");
                 var db = new ScadaDbOper();
                 string token = TreeToken(p);
-                // The window runs from yesterday midnight to today midnight in local time,
-                // converted to epoch milliseconds for the request.
-                DateTime end = DateTime.Today, start = end.AddDays(-1);
+                // start and end are local times, converted to epoch milliseconds for the request.
                 var readings = new List<Reading>();
-                foreach (ChildrenInfo station in TreeStations(p, Tree(p, p.url_stationTree, ref token).Response.Children))
-                {
-                    // One history request per station found in the tree, at Interval 5, all with
-                    // the token Tree may have refreshed.
+                // The choice is made before the first history request, so an unknown station
+                // number ends the run without sending any.
+                List<ChildrenInfo> stations = TreeStations(p, Tree(p, p.url_stationTree, ref token).Response.Children);
+                foreach (ChildrenInfo station in ChooseStations(stations, n => n.StationNo, stationNos))
+                {
+                    // One history request per chosen station, at Interval 5, all with the token
+                    // Tree may have refreshed.
                     RealTimeValue value = OuterApi.PostJson<RealTimeValue>(p.url_historyData, new Param_GetScadaData
                     {
                         Token = token, StationId = station.StationNo, Interval = 5,
@@ -529,19 +596,35 @@
         /// </summary>
         public Status SyncHistoryData_jingzhou(string startTime, string endTime)
         {
+            return HistorySync_jingzhou("SyncHistoryData_jingzhou", startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 补取一段时间内指定站点的历史值（stationNos 为站点序号 fd_seq，逗号隔开，空为全部）
+        /// </summary>
+        public Status SyncStationHistory_jingzhou(string startTime, string endTime, string stationNos)
+        {
+            return HistorySync_jingzhou("SyncStationHistory_jingzhou", startTime, endTime, stationNos);
+        }
+
+        /// <summary>
+        /// 各站（stationNos 给出时只要这些站点）一段时间内的历史值，所有站点一次请求
+        /// </summary>
+        private Status HistorySync_jingzhou(string name, string startTime, string endTime, string stationNos)
+        {
             DateTime start, end;
             // The check runs before Sync, so bad input returns Failed without calling the
             // platform. An end equal to the start is accepted.
-            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end) || end < start)
+            if (!HistoryRange(startTime, endTime, out start, out end))
             {
                 return Failed("起止时间不正确");
             }
-            return Sync("SyncHistoryData_jingzhou", () =>
+            return Sync(name, () =>
             {
                 var api = new MonApi("jingzhou");
                 // Times are sent as yyyy-MM-dd HH:mm:ss at TimeSplit 5.
                 var param = new HistoryParam { SDate = start.ToString("yyyy-MM-dd HH:mm:ss"), EDate = end.ToString("yyyy-MM-dd HH:mm:ss"), TimeSplit = "5" };
-                foreach (var s in api.Stations(null))
+                foreach (var s in ChooseStations(api.Stations(null), i => i.Value.fd_seq.ToString(), stationNos))
                 {
                     // The sensor list is read per station only to get the field names. FldNames
                     // and sensorIDs are built from the same list in the same order, for example
@@ -549,7 +632,7 @@
                     var fields = api.Call<MonSensorItem>(api.p.url_GetSensors, new { MonSeq = s.Value.fd_seq }).Select(f => f.fd_fldname).ToList();
                     param.MonTgtArr.Add(new MonTgtArrItem { MonSeq = s.Value.fd_seq.ToString(), FldNames = string.Join(",", fields), sensorIDs = string.Join(",", fields.Select(f => s.Value.fd_seq + "_" + f)) });
                 }
-                // A single history request covers all stations, using the token headers from
+                // A single history request covers all chosen stations, using the token headers from
                 // MonApi but not its Call wrapper, because Biz_data here is a string.
                 BizDataHistoryResult result = OuterApi.PostJson<BizDataHistoryResult>(api.p.url_GetHistroyData, param, api.headers);
                 if (result.Code != 0)
